While the text counts toward a new value, the intermediate numbers ignore how the incoming number is punctuated. A label that receives "1.234,56" counts through values like "1117.28", and one that receives "1,250" with comma decimals turned off counts through "1219". The punctuation then jumps into place when the count ends, so the label changes width and reads like a different locale for a moment.

Add an inspector option, off by default, that makes the counting numbers use the incoming text's decimal and thousands separators. How text is parsed, and what existing components display, must stay the same.

The mismatch comes from FormatNumber. It builds a format such as "0" or "0.00" and calls value.ToString with the invariant culture, so every intermediate number has a dot for decimals and no grouping at all. The comment on the target string says the exact incoming text is restored when the count ends precisely because FormatNumber may not reproduce its formatting. So the final text is right and every number before it may be punctuated differently.

Two inputs show it. Suppose the label goes from "1.000,00" to "1.234,56" and is halfway there, at 1117.28 with two decimals. Today FormatNumber returns "1117.28"; with the option on it should return "1.117,28". Suppose instead acceptCommaDecimal is off and the label is on its way to "1,250" with no decimals, currently at 1218.75. Today that is "1219"; with the option on it should be "1,219". In both cases the digits stay the same and only the punctuation differs.

The information needed is already in the token that the parser cuts out of the text, but it is thrown away there: numberPortion is a local that goes into NormalizeNumberToken and no further. I want TryParseNumberFromText to hand that token back through one more out parameter. It is a private method, so widening its signature affects only this class, and both of its callers need the token anyway.

I considered formatting with a culture chosen in the inspector, or with the current culture. Neither fits. The component reacts to text written by other scripts, and that text is the only reliable evidence of the style they use. A culture setting could disagree with it and bring back the same jump at the end. Copying the separators from the incoming number is also in keeping with preserveIncomingDecimals, which already takes the decimals from the text.

The choice of decimal separator must not be made twice by different rules. NormalizeNumberToken currently decides it inline: the later of dot and comma when both occur, a lone comma only if acceptCommaDecimal is set, otherwise a lone dot. I move that decision unchanged into FindDecimalSeparator and let both the parser and the separator memory call it. If the two ever disagreed, the label could parse a comma as decimal and display it as grouping, which would be worse than the present jump.

This keeps the ambiguous case where it is today. With acceptCommaDecimal on, "1,250" is read as one and a quarter, because a lone comma counts as the decimal separator. The option does not try to guess otherwise, and the counting numbers then use a comma for decimals, consistent with that reading. Anyone whose labels use commas for thousands has to turn acceptCommaDecimal off, exactly as they must now. Changing that would alter parsed values, which is a separate question.

For grouping I look only at the part before the decimal separator. A separator there counts as grouping when the first group has one to three digits and every later group has exactly three. So "1.234,56" gives a dot and "1,250" gives a comma when commas are not decimal. Something irregular like "12,50" with acceptCommaDecimal off gives no grouping, so the count shows plain digits. Groups of other sizes, as in "12,34,567", also fall back to plain digits instead of being regrouped in a way the writer did not use.

A less obvious case is a number too small to show any grouping. If a label drops from "2,000" to "900", the target has no separator, yet the first numbers shown are above a thousand. Taking the style from the target alone would display 1450 as "1450" right after the user saw "2,000". So I remember the separators between values: a target below one thousand with no grouping keeps the previous one, and 1450 becomes "1,450". A target of a thousand or more without grouping, such as "1500", is real evidence of plain digits and clears it. In the same way, a number without a decimal separator leaves the remembered one alone.

Remembering makes a clash possible. After "1.234,5" the memory holds a dot for grouping and a comma for decimals; if "12.5" follows, the dot is now the decimal separator and cannot also group. The separator seen in the latest text should win, so the stale grouping is dropped. The opposite clash arises when a comma now groups but is still remembered as decimal. That needs a token with no decimal separator of its own, which means only commas with acceptCommaDecimal off, so the decimal separator goes back to a dot.

For the memory to hold from the start, Awake has to record the separators of the initial text too, not just Update. In Update I record them as soon as the parse succeeds, before the check on _hasValidNumber, so the first valid number that snaps into place also counts as evidence. Text that fails to parse never gets there and leaves the memory as it was. Recording happens whether or not the option is on, so switching it on during play uses the right separators from the next write.

The punctuation is applied to the string that ToString already produced, not to the double. That matters at the rounding edge: 999.6 with no decimals formats as "1000", and grouping that string gives "1,000", whereas a check on the value itself would see less than a thousand. A leading minus is skipped before counting digits, so -123456 becomes "-123,456" and not "-,123,456". A leading plus is not written during the count today, and this stays that way, since the option concerns only separators.

The option defaults to off. Components already saved in scenes have no value for a new field and will take the initializer, so their counting numbers remain in the invariant form. A component added from code, as the widget tests do with AddComponent on a text object, gets the same result as now. With the option off, FormatNumber returns the same ToString result directly; with it on, there is one extra StringBuilder and string per written number, which is modest next to the string already built for each write.

The comment in FormatNumber says the number is written with a dot in any culture. That stops being the whole truth once separators can be replaced afterwards, so it has to say that the dot belongs to the plain form and may be swapped. The explanation of the decimal rule with both symbols moves with the code, so that the next reader finds it beside the decision.

A test should set the option, write a starting number and a new one, and check the intermediate text. I would pin down "1.000,00" to "1.234,56", grouped commas with acceptCommaDecimal off, the drop from "2,000" to "900" keeping its comma above a thousand, and a move to "1500" showing plain digits. A negative value and one that rounds up to a thousand are worth a case each. One more with the option off should confirm that the counting text still has a dot and no grouping, since that is the promise to existing users.

@@ -35,6 +35,8 @@
     public bool preserveIncomingDecimals = true;
     [Tooltip("Fallback decimals if incoming text has no decimals info.")]
     [Range(0, 4)] public int fallbackDecimals = 0;
+    [Tooltip("If enabled, numbers shown during the count use the decimal and thousands separators of the incoming text.")]
+    public bool preserveIncomingSeparators = false;
 
     [Header("Color Feedback")]
     public ColorMode colorMode = ColorMode.IncreaseGreenDecreaseRed;
@@ -68,6 +70,12 @@
     private bool _hasValidNumber;
     private string _prefix;
     private string _suffix;
+    private const int GroupSize = 3;
+    /// <summary>
+    /// Separators last seen in a parsed number; '\0' as group separator means plain digits.
+    /// </summary>
+    private char _decimalSep = '.';
+    private char _groupSep = '\0';
     /// <summary>
     /// Exact incoming string, restored when the count ends so any formatting FormatNumber would not
     /// reproduce survives.
@@ -107,8 +115,9 @@
         _baseColor = _tmp.color;
         _lastSeenText = _tmp.text;
 
-        if (TryParseNumberFromText(_lastSeenText, out double parsedValue, out string prefix, out string suffix, out int decimals))
-        {
+        if (TryParseNumberFromText(_lastSeenText, out double parsedValue, out string prefix, out string suffix, out int decimals, out string numberToken))
+        {
+            RememberSeparators(numberToken, parsedValue);
             _hasValidNumber = true;
             _currentValue = parsedValue;
             _fromValue = parsedValue;
@@ -137,8 +146,10 @@
             if (!string.Equals(_tmp.text, _lastSeenText, System.StringComparison.Ordinal))
             {
                 string newText = _tmp.text;
-                if (TryParseNumberFromText(newText, out double newValue, out string newPrefix, out string newSuffix, out int newDecimals))
+                if (TryParseNumberFromText(newText, out double newValue, out string newPrefix, out string newSuffix, out int newDecimals, out string newToken))
                 {
+                    RememberSeparators(newToken, newValue);
+
                     // The first valid number snaps into place with no animation or flash.
                     if (!_hasValidNumber)
                     {
@@ -305,9 +316,120 @@
 
     private string FormatNumber(double value, int decimals)
     {
-        // e.g. 2 decimals gives "0.00", so 3.14159 is written as "3.14" with a dot in any culture.
+        // e.g. 2 decimals gives "0.00", so the plain form of 3.14159 is "3.14" with a dot in any
+        // culture; only preserveIncomingSeparators changes that punctuation afterwards.
         string fmt = decimals <= 0 ? "0" : "0." + new string('0', decimals);
-        return value.ToString(fmt, Invariant);
+        string plain = value.ToString(fmt, Invariant);
+        return preserveIncomingSeparators ? ApplySeparators(plain) : plain;
+    }
+
+    /// <summary>
+    /// Rewrites an invariant number with the remembered separators; e.g. "1117.28" becomes
+    /// "1.117,28" after a text like "1.234,56".
+    /// </summary>
+    private string ApplySeparators(string plain)
+    {
+        int dotIndex = plain.IndexOf('.');
+        int intEnd = dotIndex >= 0 ? dotIndex : plain.Length;
+        int intStart = plain[0] == '-' ? 1 : 0;
+
+        StringBuilder sb = new StringBuilder(plain.Length + 8);
+        sb.Append(plain, 0, intStart);
+
+        for (int i = intStart; i < intEnd; i++)
+        {
+            // Groups are counted from the right, and none may start the number.
+            if (_groupSep != '\0' && i > intStart && (intEnd - i) % GroupSize == 0)
+                sb.Append(_groupSep);
+
+            sb.Append(plain[i]);
+        }
+
+        if (dotIndex >= 0)
+        {
+            sb.Append(_decimalSep);
+            sb.Append(plain, dotIndex + 1, plain.Length - dotIndex - 1);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Records the separators a parsed number uses. What the token does not show is kept from
+    /// earlier numbers, so a count from "2,000" down to "900" stays grouped above a thousand.
+    /// </summary>
+    private void RememberSeparators(string token, double value)
+    {
+        char decimalSep = FindDecimalSeparator(token);
+        int intEnd = decimalSep != '\0' ? token.IndexOf(decimalSep) : token.Length;
+        char groupSep = FindGroupSeparator(token, intEnd);
+
+        if (decimalSep != '\0')
+            _decimalSep = decimalSep;
+
+        // Only a number of at least 1000 can show that grouping is not used.
+        if (groupSep != '\0' || System.Math.Abs(value) >= 1000.0)
+            _groupSep = groupSep;
+
+        // One symbol cannot play both roles; the role seen in this token wins. A token without a
+        // decimal separator can only be grouped by commas, which leaves the dot for decimals.
+        if (_groupSep == _decimalSep)
+        {
+            if (decimalSep != '\0')
+                _groupSep = '\0';
+            else
+                _decimalSep = '.';
+        }
+    }
+
+    /// <summary>
+    /// The later of '.' and ',' when both occur; a lone comma only with acceptCommaDecimal. Returns
+    /// '\0' when the token has no decimal separator.
+    /// </summary>
+    private char FindDecimalSeparator(string token)
+    {
+        int lastDot = token.LastIndexOf('.');
+        int lastComma = token.LastIndexOf(',');
+
+        if (lastDot >= 0 && lastComma >= 0)
+            return (lastDot > lastComma) ? '.' : ',';
+
+        if (lastComma >= 0 && acceptCommaDecimal)
+            return ',';
+
+        return lastDot >= 0 ? '.' : '\0';
+    }
+
+    /// <summary>
+    /// Returns the separator between the integer digits before intEnd, or '\0' unless the first
+    /// group has one to three digits and every later group exactly three.
+    /// </summary>
+    private static char FindGroupSeparator(string token, int intEnd)
+    {
+        char groupSep = '\0';
+        int digitsInGroup = 0;
+
+        for (int i = 0; i < intEnd; i++)
+        {
+            char ch = token[i];
+            if (char.IsDigit(ch))
+            {
+                digitsInGroup++;
+            }
+            else if (ch == '.' || ch == ',')
+            {
+                bool validGroup = groupSep == '\0'
+                    ? digitsInGroup >= 1 && digitsInGroup <= GroupSize
+                    : digitsInGroup == GroupSize;
+                if (!validGroup)
+                    return '\0';
+
+                groupSep = ch;
+                digitsInGroup = 0;
+            }
+        }
+
+        return digitsInGroup == GroupSize ? groupSep : '\0';
     }
 
     /// <summary>
@@ -315,9 +437,10 @@
     /// keeps the text around it; e.g. "Score: -12,5%" gives prefix "Score: ", value -12.5, suffix
     /// "%" and 1 decimal.
     /// </summary>
-    private bool TryParseNumberFromText(string input, out double value, out string prefix, out string suffix, out int decimals)
+    private bool TryParseNumberFromText(string input, out double value, out string prefix, out string suffix, out int decimals, out string numberToken)
     {
         value = 0.0;
+        numberToken = string.Empty;
         prefix = string.Empty;
         suffix = string.Empty;
         decimals = fallbackDecimals;
@@ -361,8 +484,8 @@
         if (!keepPercentSign && suffix.Contains("%"))
             suffix = suffix.Replace("%", "");
 
-        string numberPortion = input.Substring(sIdx, eIdx - sIdx);
-        string normalized = NormalizeNumberToken(numberPortion, out decimals);
+        numberToken = input.Substring(sIdx, eIdx - sIdx);
+        string normalized = NormalizeNumberToken(numberToken, out decimals);
 
         // Tokens with no digits, such as "." or "-", fail here and leave the text unanimated.
         if (double.TryParse(normalized, System.Globalization.NumberStyles.Float, Invariant, out value))
@@ -382,22 +505,7 @@
 
         token = token.Replace(" ", "");
 
-        int lastDot = token.LastIndexOf('.');
-        int lastComma = token.LastIndexOf(',');
-
-        char decimalSep = '\0';
-        if (lastDot >= 0 && lastComma >= 0)
-        {
-            decimalSep = (lastDot > lastComma) ? '.' : ',';
-        }
-        else if (lastComma >= 0 && acceptCommaDecimal)
-        {
-            decimalSep = ',';
-        }
-        else if (lastDot >= 0)
-        {
-            decimalSep = '.';
-        }
+        char decimalSep = FindDecimalSeparator(token);
 
         StringBuilder sb = new StringBuilder(token.Length);
         for (int i = 0; i < token.Length; i++)
